The uniqueness check on grid columns lets some repeated values through and complains about others wrongly. The last record is never compared, even when the grid adds no automatic blank row. A unique date column is never checked. After one failure, the check over all columns can let the next field pass unexamined. A combo with nothing selected is treated as a real value and can be reported as repeated. Please make the check cover these cases, ignore unselected combos, and have the warning say which row already holds the value, so the user can find it.

The uniqueness check is the only thing in these lines that stops a user from typing a value that another record already has in a column marked Unico. It compares the editor's value with each record, shows a warning and returns false on a match. The rule is simple, but the present code applies it only partly, and every gap ends either in a repeated value being accepted or in a warning that makes no sense.

The most serious gap is the bound inside the loop. The loop runs over all totalRegistros records, and then an inner condition requires i < (totalRegistros - 1), so the last one is always left out. That makes sense when AgregaRenglonAutomatico is on, because the last item is then the blank row waiting for input. ObtenerListaDatos treats it the same way and removes that item from the copy it returns. When the option is off, the last item is an ordinary record and nobody ever looks at it.

Take three records whose unique column holds A1, B2 and C3, with the automatic row off, and suppose the user edits row 1 and types c3. At present i = 0 is skipped as the selected row, i = 1 does not match, and i = 2 fails 2 < 2, so the method returns true and the list ends up with C3 twice. Under the new code all three items are candidates, item 2 matches once case is ignored, and the warning reads "El campo {0} ya existe en el renglón 3", with the column's heading in place of {0}.

With the automatic row on, the result has to stay as it is. If the list is A1, B2 and a blank item, the count of captured records is 2, so only the first two are compared, exactly as today. I keep the blank item out deliberately instead of trusting it to match nothing, because a fresh entity may carry default values such as 0, and a user who types 0 should not be told that an empty row already has it.

That rule, that the last item is not a record when the option is on, now matters in two places. I therefore give it one home, ObtenerTotalRegistrosCapturados, and use it for both the search and the removal in ObtenerListaDatos. There the call sits under the same AgregaRenglonAutomatico condition, so it yields ObtenerTotalRegistros() - 1, the same index as before, and the search screen that reads the list back gets what it gets now.

The second gap is the kind of control that is read. Only CajaTexto and ComboText give a value; a ctrlFecha leaves valor empty, so a date column marked Unico is never enforced and nothing says so. I read its Fecha into an object, which works whether the property is nullable or not, and skip both null and DateTime.MinValue, since the latter is how a date without a value would probably look. Otherwise two rows with no date would clash.

I compare dates as text, like every other value. The alternative is a typed comparison, but the record side comes from Tools.ObtenerValorPropiedad, and whether it hands back a DateTime or its text still has to be checked. Converting both sides with ToString() under the same culture covers the first case and probably the second. The cost is that differences below one second disappear, which does not matter for a date typed into a grid. A record that carries a time of day different from the editor's is not a duplicate, and I accept that.

The third gap is the combo. SelectedId is turned into text whatever it is, so a combo with nothing selected gives "0". If another compared record holds 0 in that property, the user gets a warning about a field left empty. Under the new code only an id above 0 becomes a value; with 0 the string stays empty and the check passes. The code that writes the editor back probably draws the line at the same point, and that should be confirmed. A selected id, say 7, is compared just as it is now.

The fourth gap is the pending error flag. When a check fails, _hayErrorCampoUnico is set, and the next call to ValidarUnico passes without looking. That is probably there so that the focus change caused by the warning does not raise it again, and the single-control call made elsewhere in the grid may depend on it, so I leave it in ValidarUnico. In the check over all columns it does harm: the first control that exists uses up the free pass. If the repeated value is in that first column, the whole check can return true; in a later column the same mistake is caught.

Clearing the flag at the start of ValidarUnicoTodosRegistros is enough. Each column is then really examined, and a failure sets the flag again as before. I consider removing the flag altogether, but that would change what happens on a single-field check right after a warning, and nobody needs that here. A second warning does not pile up either, because _existeMensajeCampoExistente still guards the alert; the check simply returns false while the first warning is open.

The warning itself gets the row. Today it says only that the field already exists, and in a long grid the user has to hunt for the other record. The search already knows the position, so BuscarRegistroRepetido returns it and the message shows it plus one, following the convention that rows start at 1 and list positions at 0. This is a change of text that users will see. I do not also colour the row, because putting back whatever colour it had before is a separate question.

The nesting also gets flatter. The present loop builds a new list from FuenteDatos for every record it compares and looks the column number up again in each expression. The new search walks the source once and receives the property name. Moving EsEdicion to the front does not alter the result, since outside an edit the old code finds a match and still falls through to true. I add a check that FuenteDatos is not null there, because the enumeration now starts without first going through a loop that may have run zero times.

Some things I leave alone. Text made only of spaces still counts as typed, and after trimming it can match a record holding an empty string, as it does now. Check boxes stay outside the rule, because a unique column with two possible values has little use. When several fields are repeated, the full check still stops at the first, so the user sees one warning at a time. If a value appears in several records, the row named is the first one.

Tests should pin down the last record with the automatic row off and on, using the A1, B2, C3 list, and check that the row in the message is 3. They should also cover editing the last row without changing its value, which must pass because the selected record is skipped. I would add a repeated date, two rows without a date, a combo at 0 against a record holding 0, and a full check run straight after a failure in the first column, which must return false. For ObtenerListaDatos, one case with the automatic row on is enough to show that only the last item goes.

@@ -6,7 +6,8 @@
  * depends on elements having been created under those names. All the helpers share FuenteDatos,
  * Columnas, IndiceSeleccionado, EsEdicion and the editor row _editor. Row numbers used for
  * selection and editing start at 1, while list positions in FuenteDatos start at 0, so the code
- * converts between them with +1 and -1.
+ * converts between them with +1 and -1. While AgregaRenglonAutomatico is on, the last item of
+ * FuenteDatos is the blank row offered for input and does not count as a captured record.
  */
 using System;
 using System.Collections;
@@ -309,11 +310,14 @@
         }
         /// <summary>
         /// Checks each column's editor control in turn and stops at the first one that fails
-        /// ValidarUnico.
+        /// ValidarUnico. Every column is really checked, even right after an earlier failure.
         /// </summary>
         private bool ValidarUnicoTodosRegistros()
         {
             bool existe = true;
+            // A failure left pending would make ValidarUnico let the next control through
+            // unchecked, so the flag is cleared before the first column.
+            _hayErrorCampoUnico = false;
             for (int indiceColumna = 0; indiceColumna < Columnas.Count; indiceColumna++)
             {
                 if (!ValidarUnico(ObtenerControlColumna(indiceColumna)))
@@ -326,8 +330,9 @@
         /// <summary>
         /// Returns false only while editing, and only when the column has a PropiedadMapeo, is
         /// marked Unico, and its editor value matches another record after trimming and ignoring
-        /// case. Only CajaTexto text and ComboText SelectedId are read; any other control gives an
-        /// empty value and passes.
+        /// case. CajaTexto text, a ComboText SelectedId above 0 and a ctrlFecha date are read; any
+        /// other control gives an empty value and passes. The alert names the row that already
+        /// holds the value.
         /// </summary>
         private bool ValidarUnico(UIElement col)
         {
@@ -337,7 +342,7 @@
                 // returns true without checking.
                 if (!_hayErrorCampoUnico)
                 {
-                    int totalRegistros = ObtenerTotalRegistros();
+                    int indiceColumna = ObtenerNumeroColumna(col);
                     string valor = string.Empty;
 
                     if (col.GetType().Equals(typeof(CajaTexto)))
@@ -345,58 +350,45 @@
                         valor = ((CajaTexto)col).Text;
                     }
 
-                    if (col.GetType().Equals(typeof(ComboText)))
+                    // With nothing selected (0 or less) the value stays empty and passes.
+                    if (col.GetType().Equals(typeof(ComboText)) && ((ComboText)col).SelectedId > 0)
                     {
                         valor = (((ComboText)col).SelectedId).ToString();
                     }
 
-                    if (!string.IsNullOrEmpty(Columnas[ObtenerNumeroColumna(col)].PropiedadMapeo) &&
-                        !string.IsNullOrEmpty(valor))
-                    {
-                        if (Columnas[ObtenerNumeroColumna(col)].Unico)
+                    if (col.GetType().Equals(typeof(ctrlFecha)))
+                    {
+                        object fecha = ((ctrlFecha)col).Fecha;
+                        if (fecha != null && !fecha.Equals(DateTime.MinValue))
                         {
-                            for (int i = 0; i < totalRegistros; i++)
+                            valor = fecha.ToString();
+                        }
+                    }
+
+                    if (EsEdicion && FuenteDatos != null && !string.IsNullOrEmpty(valor) &&
+                        !string.IsNullOrEmpty(Columnas[indiceColumna].PropiedadMapeo) &&
+                        Columnas[indiceColumna].Unico)
+                    {
+                        int indiceRepetido = BuscarRegistroRepetido(Columnas[indiceColumna].PropiedadMapeo, valor);
+                        if (indiceRepetido >= 0)
+                        {
+                            _hayErrorCampoUnico = true;
+                            // _existeMensajeCampoExistente keeps repeated failures from stacking
+                            // alerts; it is cleared when the alert's callback runs.
+                            if (!_existeMensajeCampoExistente)
                             {
-                                // The record being edited is skipped: IndiceSeleccionado is
-                                // 1-based, so a selection of 3 skips list item 2.
-                                if (i != (IndiceSeleccionado - 1))
-                                {
-                                    // The last record in the source is never compared.
-                                    if (i < (totalRegistros - 1))
+                                _existeMensajeCampoExistente = true;
+                                CajaAlerta.Mostrar(
+                                    string.Format("El campo {0} ya existe en el renglón {1}", Columnas[indiceColumna].Encabezado, indiceRepetido + 1),
+                                    enumTipoAlerta.Advertencia,
+                                    enumTipoSecuenciaBotones.Vacio,
+                                    (sender, e) =>
                                     {
-                                        var registro = FuenteDatos.Cast<Object>().ToList()[i];
-
-                                        if (Tools.ObtenerValorPropiedad(Columnas[ObtenerNumeroColumna(col)].PropiedadMapeo, registro, false) != null)
-                                        {
-                                            if (Tools.ObtenerValorPropiedad(Columnas[ObtenerNumeroColumna(col)].PropiedadMapeo, registro, false).ToString()
-                                                .ToLower().TrimStart().TrimEnd().Equals(valor.ToLower().TrimStart().TrimEnd()))
-                                            {
-                                                if (EsEdicion)
-                                                {
-                                                    _hayErrorCampoUnico = true;
-                                                    // _existeMensajeCampoExistente keeps repeated
-                                                    // failures from stacking alerts; it is cleared when
-                                                    // the alert's callback runs.
-                                                    if (!_existeMensajeCampoExistente)
-                                                    {
-                                                        _existeMensajeCampoExistente = true;
-                                                        CajaAlerta.Mostrar(
-    string.Format("El campo {0} ya existe", Columnas[ObtenerNumeroColumna(col)].Encabezado),
-    enumTipoAlerta.Advertencia,
-    enumTipoSecuenciaBotones.Vacio,
-    (sender, e) =>
-    {
-        _existeMensajeCampoExistente = false;
-    }
-    );
-                                                    }
-                                                    return false;
-                                                }
-                                            }
-                                        }
+                                        _existeMensajeCampoExistente = false;
                                     }
-                                }
+                                );
                             }
+                            return false;
                         }
                     }
                 }
@@ -407,6 +399,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the 0-based list position of the first captured record, other than the one being
+        /// edited, that holds the value after trimming and ignoring case, or -1 if there is none.
+        /// </summary>
+        private int BuscarRegistroRepetido(string propiedad, string valor)
+        {
+            string valorBuscado = valor.ToLower().Trim();
+            int indice = 0;
+            foreach (var registro in FuenteDatos.Cast<Object>().Take(ObtenerTotalRegistrosCapturados()))
+            {
+                // IndiceSeleccionado is 1-based, so a selection of 3 skips list item 2.
+                if (indice != (IndiceSeleccionado - 1))
+                {
+                    object valorRegistro = Tools.ObtenerValorPropiedad(propiedad, registro, false);
+                    if (valorRegistro != null && valorRegistro.ToString().ToLower().Trim().Equals(valorBuscado))
+                    {
+                        return indice;
+                    }
+                }
+                indice++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Counts the records without the blank row that AgregaRenglonAutomatico keeps at the end.
+        /// </summary>
+        private int ObtenerTotalRegistrosCapturados()
+        {
+            int totalRegistros = ObtenerTotalRegistros();
+            return AgregaRenglonAutomatico ? totalRegistros - 1 : totalRegistros;
         }
 
         /// <summary>
@@ -473,7 +497,8 @@
 
                     if (AgregaRenglonAutomatico)
                     {
-                        listaRegistros.GetType().GetMethod("RemoveAt").Invoke(listaRegistros, new object[] { (ObtenerTotalRegistros() - 1) });
+                        // The blank row sits right after the captured records.
+                        listaRegistros.GetType().GetMethod("RemoveAt").Invoke(listaRegistros, new object[] { ObtenerTotalRegistrosCapturados() });
                     }
                 }
 
